Reading an error code out of a failure message depends on the hexadecimal pattern sitting at one fixed position in the pattern list. Reordering or extending that list would silently misread codes. Make the list safe to change, with every message yielding the same code as today.

CodeIn walks CodePatterns in order and, on a match, has to know whether the captured digits are hexadecimal or decimal. It learns that by comparing the current regex with CodePatterns[2]. The knowledge that the third row is the hex one therefore lives in the loop, away from the row itself, and a comment has to warn that reordering the array means moving the check too. Nothing in the compiler enforces that: putting a new row above the hex one still builds, and the wrong row then takes the base 16 branch.

I want each row to say for itself how its digits read, so I pair every regex with a boolean, IsHex, and let the loop deconstruct the pair and test the flag. Giving the hex regex its own named field and comparing against that would also remove the index, but the loop would still depend on recognising one particular instance, and a second hex pattern would need another comparison. Inferring the base from the digits is no option, because a string like 80070716 is valid in both. The warning comment goes, since what it warns about no longer holds; a short comment beside the rows explains the flag instead.

The order of the rows still matters, because the first match wins, so I keep it exactly as it is, along with the regex texts and their options. Only the hex row lacks IgnoreCase, and that stays so. For "Install stopped with 0x80070005" the third row matches, and both the present comparison and the new flag send 80070005 to the unsigned parse, giving -2147024891. For "Error: 1606" the fourth row matches, neither form takes the hex branch, and the code is 1606. The difference shows only once the list changes: if those last two rows swapped places under the present check, 1606 would be read as hex and come out as 5638.

The codes found here probably end up in the event texts that get reported, so identical results are the main thing to hold. A test should pin one message per row, plus "FAILED 5 (0x80070005)" yielding 5, so that precedence is covered as well as the number base. CodeIn is private, so such a test probably has to go through a public method that uses it. No caller has to change.

@@ -274,12 +274,14 @@
 
     /// <summary>The numeric code a failure message carries, where it carries one: Win32 "FAILED 123", "System error
     /// 11644", a hex COR_E_* or HRESULT "0x80070716", or a bare "Error: 1606".</summary>
-    private static readonly Regex[] CodePatterns =
-    {
-        new("FAILED\\s+(\\d+)", RegexOptions.IgnoreCase),
-        new("System error\\s+(\\d+)", RegexOptions.IgnoreCase),
-        new("0x([0-9A-Fa-f]{8})\\b"),
-        new("\\bError:?\\s+(\\d+)\\b", RegexOptions.IgnoreCase),
+    private static readonly (Regex Pattern, bool IsHex)[] CodePatterns =
+    {
+        // IsHex marks a row whose captured digits are base 16; the other rows capture decimal
+        // digits.
+        (new Regex("FAILED\\s+(\\d+)", RegexOptions.IgnoreCase), false),
+        (new Regex("System error\\s+(\\d+)", RegexOptions.IgnoreCase), false),
+        (new Regex("0x([0-9A-Fa-f]{8})\\b"), true),
+        (new Regex("\\bError:?\\s+(\\d+)\\b", RegexOptions.IgnoreCase), false),
     };
 
     /// <summary>
@@ -288,15 +290,13 @@
     /// </summary>
     private static int? CodeIn(string? message)
     {
-        foreach (var pattern in CodePatterns)
+        foreach (var (pattern, isHex) in CodePatterns)
         {
             var found = pattern.Match(message ?? string.Empty);
             if (found.Success)
             {
                 var digits = found.Groups[1].Value;
-                // The hex pattern is told apart by instance, not by index, so reordering
-                // CodePatterns needs this check moved with it.
-                if (pattern == CodePatterns[2])
+                if (isHex)
                 {
                     // Parsed as unsigned first because values above 0x7FFFFFFF overflow int.Parse;
                     // the cast then keeps the bit pattern as a negative int.
